The report progress file always lands in the application folder, which may be read-only or replaced on deployment. Let the host choose another folder when constructing ReportProcessHandler, created if missing, with failure reported at construction. Hosts that choose nothing must keep today's location.

The constructor fixes filePath to AppDomain.CurrentDomain.BaseDirectory plus "ReportCache.db", and nothing passed in can influence that. The header describes the file as what the list is rebuilt from on a cache miss, so its location matters: where a deployment wipes the application folder, progress is lost with it, and where that folder is read-only, the file cannot be written at all. Since errors in the operations are logged and not rethrown, such a host probably notices only through the log.

I'm adding an optional last constructor parameter, cacheDirectory, defaulting to null. The program registers the handler as a singleton by type, and the built-in container falls back to a parameter's default when it has no string service, so that registration keeps working; a host wanting another folder can register a factory. An options class would be heavy for one value. I take a folder and not a full file path, so the file name stays the same everywhere and there is only one thing to create.

With a base directory of /app/, the present line gives /app/ReportCache.db, and null or blank still gives exactly that because the concatenation stays in its own branch. Passing /var/data/reports gives /var/data/reports/ReportCache.db. Passing state gives /app/state/ReportCache.db: I resolve relative folders against the application folder because the working directory of a service is often something else. Path.Combine returns an absolute second argument unchanged, so both forms go through the same call.

The folder is created in the constructor, and a failure there is allowed to throw: a bad setting should show up when the handler is built, not as a log entry on each write. The header has to say so, since it speaks of errors as only logged. An existing file is not moved to a new folder, which the parameter's comment should state. Tests should pin down the unchanged default path, a missing folder being created, and a relative folder landing under the base directory.

@@ -1,9 +1,10 @@
 /*
  * Tracks report generation progress as a list of ReportProcessModel entries, kept both in
- * IMemoryCache under one key and as JSON in a file in the application folder. Each operation first
- * tries the cache and, on a miss, rebuilds the list from the file. SetStatus, Remove and
- * RemoveExpira change the list under a static lock and write the whole list to both the file and
- * the cache, while GetStatus only reads. Errors are logged and not rethrown.
+ * IMemoryCache under one key and as JSON in a file, by default in the application folder. Each
+ * operation first tries the cache and, on a miss, rebuilds the list from the file. SetStatus,
+ * Remove and RemoveExpira change the list under a static lock and write the whole list to both the
+ * file and the cache, while GetStatus only reads. Errors in these operations are logged and not
+ * rethrown; only the constructor throws, when a chosen folder cannot be created.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -31,13 +32,28 @@
         /// </summary>
         private readonly int _cacheHours = 24;
         private readonly string filePath;//本地缓存文件
-        public ReportProcessHandler(IMemoryCache memoryCache, ILogger<ReportProcessHandler> logger)
+        /// <summary>
+        /// cacheDirectory is the folder for the cache file; null or blank means the application
+        /// folder. An existing file is not moved when the folder changes.
+        /// </summary>
+        public ReportProcessHandler(IMemoryCache memoryCache, ILogger<ReportProcessHandler> logger, string? cacheDirectory = null)
         {
             this._memoryCache = memoryCache;
             this._logger = logger;
-            // BaseDirectory normally ends with a separator, so plain concatenation puts the file
-            // inside the application folder. The file holds the JSON text of the list.
-            this.filePath = AppDomain.CurrentDomain.BaseDirectory + "ReportCache.db";
+            // The file holds the JSON text of the list.
+            if (string.IsNullOrWhiteSpace(cacheDirectory))
+            {
+                // BaseDirectory normally ends with a separator, so plain concatenation puts the
+                // file inside the application folder.
+                this.filePath = AppDomain.CurrentDomain.BaseDirectory + "ReportCache.db";
+            }
+            else
+            {
+                // A relative folder is resolved against the application folder.
+                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cacheDirectory);
+                Directory.CreateDirectory(directory);
+                this.filePath = Path.Combine(directory, "ReportCache.db");
+            }
         }
         /// <summary>
         /// Adds the entry or, when one with the same ReportId exists, copies only Status and
